On the country catalogue screen the keyboard covers saving, inserting, F11 and closing, but not deleting. The screen can already delete through the editor it hosts, yet pressing F3 there does nothing of its own, so keyboard users cannot remove an entry from it. Please make F3 delete the selected entry, after a Yes/No question that defaults to No, since a stray key press must not cost data. When the editing keys are switched off, F3 should stay inactive like the others. One F3 press must never delete twice. Code that calls the existing delete method directly should get no new question.

The screen already has a delete operation: `ClickF3` passes the request to the hosted editor's `Xoa` and returns false when that reports false, true otherwise. Its name says which key it is meant for, but the `switch` in `ProcessCmdKey` has no case for that key. The comment on the override says that keys not listed continue to `base.ProcessCmdKey`, so F3 takes that path and this control does nothing with it. The operation exists; the key and a safe way to reach it are missing.

Wiring the key straight to `ClickF3` would be the shortest route, but that method asks nothing, as its own comment admits. F5 gets a Yes/No question before it saves, and a deletion deserves at least as much care. I also want the question to start on No, because F3 sits close to F5 and somebody who presses the wrong key and then Enter out of habit should lose nothing. `MessageBoxDefaultButton.Button2` gives that with the same `MessageBox.Show` family already used here.

The question should not go inside `ClickF3` itself. It is public and returns a bool, so a host probably calls it, and such a caller may have asked the user already. Putting the prompt there would change what it sees and would force a decision on what No returns. A private method, `XacNhanXoa`, that asks first and then calls `ClickF3` keeps the public method exactly as it is, and the key handler uses the private one.

The other question is what to do with the key afterwards. The F5 case ends in a `break`, so the key goes on to base handling once its action has run. For a delete I do not want that: base handling offers the key to the parent control, and if a parent also reacts to F3, one press could remove two entries. So the F3 case returns true, as F12 is already documented to do. That holds after a No as well, otherwise the user could decline here and still have a parent act on the same press. The visible consequence is that a host which reacts to F3 by itself no longer receives it while the focus is inside this screen and the editing keys are active.

Errors need the same thought. If `Xoa` throws and the exception leaves the new method, the `return true` in the case is never reached, and the key could still travel upward after a failed attempt. I therefore catch inside `XacNhanXoa` and report with `ShowException(false)`, the call this class already uses, so that the handler always goes on to consume the key.

`_checkkeys` is the switch that keeps F5, F11 and Insert from acting, and F3 has to obey it too. With the field true, the new case breaks before asking anything, so the key goes to base handling as it does today. The comments on the field, on `ProcessCmdKey` and at the head of the class each list which keys do what, so they have to include F3 or they become wrong.

Take `keyData` equal to `Keys.F3` with `_checkkeys` false. Under the present lines no case matches, nothing is asked and `Xoa` is not called from here. Under the new ones the question appears: Yes leads to one `Xoa` call, No leads to none, and both return true. `Keys.Shift | Keys.F3` is a different value, matches no case before or after, and so cannot trigger a delete by accident.

A test should pin down that F3 is consumed when the keys are active, that it falls through when `_checkkeys` is true, and that `ClickF3` called directly still asks nothing. The modal question makes the first of these awkward to automate. I know the tests already include cases for this control, one pairing it with the number 2, which may count something on the screen, so I add no button or label. Whether `Xoa` asks a question of its own still has to be checked, since the user would then see two.

@@ -2,7 +2,8 @@
  * Hosts a DM_QuocTich editor in panel_QG, above a bottom bar with save and close buttons, and adds
  * keyboard shortcuts. The constructor builds the designer layout and then docks the editor into
  * the panel. Load calls the editor's LoadDetail directly. Save (button or F5) asks for a Yes
- * before delegating, Insert and F11 go straight to the editor, and F12 presses the close button.
+ * before delegating, and so does delete (F3), where No is the default answer. Insert and F11 go
+ * straight to the editor, and F12 presses the close button.
  * Escape has no case here and goes to base handling untouched.
  */
 using System;
@@ -26,8 +27,8 @@
         private readonly FrmUser.DM_QuocTich _usercontrolQG;
         string _idref;
         /// <summary>
-        /// When true, F5, F11 and Insert skip their actions and fall through to base handling; F12
-        /// is unaffected.
+        /// When true, F3, F5, F11 and Insert skip their actions and fall through to base handling;
+        /// F12 is unaffected.
         /// </summary>
         bool _checkkeys;
         bool _ktra;
@@ -132,8 +133,8 @@
         #region Keys Down
 
         /// <summary>
-        /// Only F12 returns true and consumes the key. The other handled keys, and any key not
-        /// listed, continue to base.ProcessCmdKey.
+        /// F12 returns true and consumes the key, and so does F3 unless _checkkeys is set. The
+        /// other handled keys, and any key not listed, continue to base.ProcessCmdKey.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -141,6 +142,14 @@
             {
                 switch (keyData)
                 {
+                    case Keys.F3:
+                        if (_checkkeys)
+                            break;
+                        XacNhanXoa();
+
+                        // Consumed even after a No or an error, so that no parent control acts on
+                        // the same key press and deletes again.
+                        return true;
                     case Keys.F5:
                         if (_checkkeys)
                             break;
@@ -204,9 +213,29 @@
 
         }
         //Xoá
+        /// <summary>
+        /// Asks before deleting through ClickF3. No is the default button, so a stray F3 followed
+        /// by Enter deletes nothing. Errors are shown here and do not reach ProcessCmdKey.
+        /// </summary>
+        private void XacNhanXoa()
+        {
+            try
+            {
+                if (MessageBox.Show("Bạn có chắc chắn muốn xoá dòng đang chọn không?", MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    ClickF3();
+                }
+            }
+            catch (Exception exc)
+            {
+                exc.ShowException(false);
+            }
+        }
+
         public bool ClickF3()
         {
-            // True unless the editor's Xoa reports false; no confirmation is asked.
+            // True unless the editor's Xoa reports false. No confirmation is asked here; the F3
+            // key asks first, in XacNhanXoa.
             bool result = true;
             if (_usercontrolQG.Xoa()==false)
                 return false;
